In an infinite-tower ordeal battle the player sits through a fixed pause each time an enemy wave falls, another when their own team falls, and then the whole battle-end text after a win. Nothing can shorten any of these, and a stage with several waves repeats the first one every time. Let a tap on the screen cut them short. Taps left over from the fighting must not skip anything by accident, a delay requested by the mission on defeat must still run in full, and a player who does not tap should see the present timing.

Three places in this loader make the player wait with no way out. EnemyTeamDefeat pauses the battle timer, yields a WaitForSeconds of one second and then calls QueryWaveClear. UserTeamDefeat does much the same, but waits one second plus whatever the mission manager returns before it reports the loss. The win coroutine shows the BattleEnd center text and loops until that text's callback sets is_finished, and only then loads the InfiniteOrdeal scene. None of them looks at input.

The one that matters most is the wave pause, because it is paid once per wave. On a three-wave stage that is three seconds of standing still in a won battle, plus the closing text. The cause is simply that WaitForSeconds cannot be interrupted once it has been yielded, so reacting to a tap means waiting frame by frame and checking input on each one. The win loop already runs that way, which makes it the natural model.

I could just shorten the constants, but that takes the moment away from players who like to watch the last enemy drop, and it changes the timing for everyone. Cutting the pauses only in auto mode would leave manual players where they are. A tap leaves the choice with the player each time. A tunable field would also gain little: cBattleController creates this loader with AddComponent for the InfiniteOrdeal core type, so a value set on a prefab would have no natural home. A private constant is enough.

The main risk is an accidental skip. At the end of a wave the player is often still tapping on skills, and one of those taps would swallow the pause before anybody saw it. So the first 0.3 seconds of each pause ignore input. Take a wave that falls while the player is tapping quickly: a tap 0.1 seconds in does nothing, and without another tap the full second runs. A tap at 0.5 seconds ends the wait on that frame, where today QueryWaveClear would still be half a second away.

The defeat pause needs more care, because the wait has two parts. The mission's share is probably there so that some effect of its own can play out, and cutting it could leave that effect hanging. I therefore keep the total at one second plus wait_time, but ignore taps until wait_time plus 0.3 seconds have passed. If the mission returns 2, the total stays 3 seconds as now and the earliest tap that counts comes at 2.3. If it returns 0, the total is 1 second and taps count from 0.3. Passing the ignored span in as a parameter lets one helper serve both defeats without splitting the wait into two yields.

The replacement wait has to keep the old timing for anyone who does not tap. WaitForSeconds runs on scaled time, so I add up Time.deltaTime, which follows the same scale, and stop on the first frame that reaches the requested length. That should agree with the present behaviour to within a frame. If time is stopped, the sum stops growing too, just as the old wait holds. A tap on some pause window at that point should not count as a skip, so the check also requires a time scale above zero.

In the win loop I keep is_finished as the normal exit and add the tap as a second one. The text's callback may still arrive after a skip, but all it does is set that captured flag, which nothing reads once the loop has ended, so it cannot load the scene twice. Because the elapsed time starts at zero, a tap on the very frame the text appears cannot end the loop either. Leaving the scene sooner means any request still in flight at that moment has less time to finish; the network layer probably outlives a scene change, but that should be checked.

What the server receives on a loss or a final win should not shift. Both defeat coroutines pause cBattleTimer before they wait, and that order stays, so a shorter pause does not turn into a shorter battle. QueryWaveClear and QueryBattleComplete are still called once each, from the same spots, whether the wait runs out or is cut.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device by default. It reads the screen as a whole, so a press on a button that is still active during the pause also counts as a tap. I accept that, since the wave has already been decided by then.

A play-mode test should pin four things: with no tap, the wave pause lasts one second; a tap at 0.1 seconds changes nothing; a tap at 0.5 seconds moves straight on; and with a mission delay of 2, a tap at 1 second is ignored while one at 2.5 ends the wait. For the win, a tap after the guard should load InfiniteOrdeal exactly once, even if the text's callback fires afterwards.

@@ -22,6 +22,12 @@
 	/// </summary>
 	protected cMissionManager mMissionManager;
 
+	/// <summary>
+	/// Seconds at the start of a skippable pause in which taps are ignored, so that taps left over
+	/// from the fighting do not skip it.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.3f;
+
 	private void OnDestroy()
 	{
 		LocalDefine.BattleStartData = null;
@@ -338,9 +344,13 @@
 		{
 			is_finished = true;
 		});
-		while (!is_finished)
+		// A tap leaves before the text is done. Its callback may still come later, but it only sets
+		// the flag.
+		float elapsed = 0f;
+		while (!is_finished && !this.IsSkipTap(elapsed, SKIP_GUARD_TIME))
 		{
 			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 		SceneChanger.LoadLevel("InfiniteOrdeal");
 		yield break;
@@ -354,13 +364,13 @@
 
 	/// <summary>
 	/// The mission manager returns an extra delay that is added to the base 1-second wait before
-	/// reporting the loss.
+	/// reporting the loss. A tap can cut the base second short, but never the mission's delay.
 	/// </summary>
 	public override IEnumerator UserTeamDefeat()
 	{
 		cBattleTimer.Pause();
 		float wait_time = this.mMissionManager.UserTeamDefeat();
-		yield return new WaitForSeconds(1f + wait_time);
+		yield return base.StartCoroutine(this.WaitOrTap(1f + wait_time, wait_time + SKIP_GUARD_TIME));
 		this.QueryBattleComplete(false);
 		yield break;
 	}
@@ -371,7 +381,8 @@
 		// battle is won.
 		this.mMissionManager.EnemyTeamDefeat();
 		cBattleTimer.Pause();
-		yield return new WaitForSeconds(1f);
+		// This pause comes back after every wave, so the player may tap through it.
+		yield return base.StartCoroutine(this.WaitOrTap(1f, SKIP_GUARD_TIME));
 		this.QueryWaveClear();
 		yield break;
 	}
@@ -384,6 +395,37 @@
 	public override bool IsEnemyTeamDefeat()
 	{
 		return this.mMissionManager.IsEnemyTeamDefeat();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of scaled time, like WaitForSeconds, but ends early on a tap.
+	/// Taps in the first ignore_time seconds do not count.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds, float ignore_time)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			if (this.IsSkipTap(elapsed, ignore_time))
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame of a tap that may skip a pause which has run for elapsed seconds. Taps made
+	/// while time is stopped belong to whatever stopped it and do not count.
+	/// </summary>
+	private bool IsSkipTap(float elapsed, float ignore_time)
+	{
+		if (elapsed < ignore_time || Time.timeScale <= 0f)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	protected override void SetCustomUI()
